When a discovered or lost secure profile is forwarded to the Java listener, nothing guarantees that the managed profile object survives until the Java call finishes. A garbage collection at the wrong moment could invalidate the reference being passed. The profile must stay valid for the whole call.

OnProfileDiscovered and OnProfileLost both build a JValue from p0 and hand the argument array to JNIEnv.CallVoidMethod. The JValue carries only the raw JNI handle, which the garbage collector does not see as a reference to the managed object. After `__args [0] = new JValue (p0)` nothing in either method mentions p0 again, and the finally blocks are empty. In optimised code the runtime may therefore treat p0 as dead before the Java method has returned. If the caller holds no other reference, a collection in that window can release the peer's JNI reference while the call still depends on it.

I want p0 to count as live until the call is over, and GC.KeepAlive in the finally block says exactly that. The finally blocks are already there, and using them covers the case where the Java listener throws as well as the normal return. Taking an extra local reference to the profile would also protect the Java side, but it brings a reference to delete afterwards, and p0 would still have to stay alive while that reference is being created. Keeping the managed object reachable is smaller and adds no JNI traffic.

Take a profile wrapper whose handle is 0x2a46 and which the caller drops straight after the call. Today the array holds 0x2a46 while the wrapper is already collectable, so the handle can go stale mid-call. With the new lines the wrapper stays reachable until CallVoidMethod has finished, so 0x2a46 remains valid unless someone disposes of the profile explicitly. For a null p0, the argument is a null reference as before, and KeepAlive accepts null without effect.

Method IDs, descriptors and the arguments Java receives do not change, so callers notice nothing in ordinary use. The failure depends on timing, so a test cannot pin it down reliably. The most useful check is an optimised build that passes short-lived profiles to a Java listener and forces collections during the callback, for both methods, including a callback that throws.

@@ -25,6 +25,10 @@
 				// Virtual JNI call on this instance's Java handle.
 				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onProfileDiscovered_Lcom_obrario_android_common_profile_ISecureProfile_, __args);
 			} finally {
+				// The JValue holds only the raw handle, which the garbage collector does not
+				// track. Keep the managed profile reachable until the Java call is over, so
+				// that its JNI reference cannot be released in the middle of it.
+				global::System.GC.KeepAlive (p0);
 			}
 		}
 
@@ -40,6 +44,9 @@
 				__args [0] = new JValue (p0);
 				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onProfileLost_Lcom_obrario_android_common_profile_ISecureProfile_, __args);
 			} finally {
+				// A lost profile is often about to be dropped by managed code, so its handle
+				// needs the same protection for the length of the Java call.
+				global::System.GC.KeepAlive (p0);
 			}
 		}
 
